All fifteen column properties of SDONVI repeat the same setter body: compare with the backing field, announce the change, store the value, announce it again. Each copy spells out the column name twice and the field twice, so a slip in one copy is easy to make and hard to spot, and the rule that equal values stay silent is explained only at MA_DV. That rule should live in one place that every column shares. Nothing may change for callers: property names, notification names and order, default values and the handling of equal strings all stay as they are.

Every column setter in SDONVI does the same four things. It compares the backing field with the incoming value, calls SendPropertyChanging with the column name, stores the value, and calls SendPropertyChanged with the same name. If the two strings are equal, it does nothing at all. There are fifteen such setters, from MA_DV to LUONG_TKMOI, and the only differences between them are the field and the name.

The trouble with that repetition is the number of details each copy has to get right. One setter mentions its backing field twice and its column name twice, and the name is a plain string literal that the compiler does not check against anything. If someone adds a column by copying a neighbour and forgets one literal, the class still builds, but a listener hears the wrong name either before or after the change.

The second weakness is where the rule is explained. The comment saying that an equal string raises neither notification sits inside the MA_DV setter only, although the other fourteen setters obey the same rule. A reader who starts at GC_ACTIVE_DATE has to work out that the silence is deliberate. The explanation belongs beside the one piece of code that enforces the rule.

I therefore want a single private method, AssignColumn, that holds the comparison, the two notifications and the assignment. Each setter becomes one call that passes its backing field, the new value and the column name. The field is then mentioned once per setter instead of twice, and so is the name, which means the changing and changed notifications can no longer disagree about which column they describe.

The backing field has to be passed by ref. The method must store the value between the two notifications, because a listener to SendPropertyChanging may read the property and expect the old value, while a listener to SendPropertyChanged expects the new one. A helper that only returned whether the values differ would leave the assignment and the second call in every setter, so most of the repetition would survive.

Passing by ref also preserves the less common case of a handler that sets the same property again while the first notification is running. Today the inner assignment writes the field, and the outer setter then overwrites it with its own value. With a ref parameter, the method works directly on the field rather than on a copy, so the sequence of writes and notifications comes out the same.

I also considered replacing the fifteen fields with a dictionary keyed by column name. That would shorten the class further, but the getters would then need a lookup with a rule for missing keys, and the initial "0" on fields such as m_SX_ACTIVE and m_LUONG_TKMOI would have to move elsewhere. Keeping the fields leaves the getters and those defaults untouched, and a reader can still find each column by its declaration.

Letting the compiler supply the name through CallerMemberName would remove the last literal as well. I prefer not to do that here, because it needs an attribute that older framework targets lack, and the project's target would have to be checked first. The explicit literal also sits right next to the field in the call, for example m_SO_DT beside "SO_DT", so a mismatch is much easier to see than it is in the present layout.

The method could also live in TableBase, since other table classes probably contain the same setters. That would widen the change to a shared base class and its other descendants, and it deserves a decision of its own. A private method here solves the problem of this class without offering anything new to the outside. It is still worth checking that TableBase has no member called AssignColumn, because a private method of that name would hide it.

Take SX_ACTIVE on a new object, where the field starts at "0". Setting it to "1" today raises SendPropertyChanging("SX_ACTIVE"), stores "1", and raises SendPropertyChanged("SX_ACTIVE"). Under the new code the setter calls AssignColumn with m_SX_ACTIVE, "1" and "SX_ACTIVE". The comparison finds "0" different from "1", so the same two calls happen with the same name, and the store falls between them.

Setting SX_ACTIVE to "0" on that same new object is the silent case. Today the comparison is false and the setter ends without a notification or a write. In AssignColumn both operands are declared as string, so the operator still compares by value and not by reference. A "0" that was built at run time is treated as equal to the literal, exactly as it is now.

Null needs no special branch. TEN_DV starts as null, and assigning null again compares equal and stays silent in both forms. Assigning an empty string to it compares as different, so the property raises both notifications and stores the empty string, again in both forms. If a listener throws during SendPropertyChanging, the exception leaves before the assignment, so the old value remains, and that order is kept too.

Callers have nothing to adapt. The properties keep their names, their string type and their public accessors. Two forms update LUONG_TK directly through their own UPDATE text, so they never pass through these setters and are unaffected. The rest of the program probably fills the properties by assignment or by name, and both routes still reach the same accessors.

The remaining risk is a wrong pairing of field and name, since all fields are strings and the compiler accepts any of them. A test should therefore go through all fifteen properties, assign a fresh value to each, and check that the getter returns it, that no other property has moved, and that the changing and changed notifications each arrive once, in that order, with that property's name. It should then assign the same value again and expect silence. A smaller check on one property should cover null to null and null to an empty string, which also pins down that the comparison remains a plain value comparison.

@@ -21,6 +21,19 @@
 	    }
 
 	    /// <summary>
+	    /// Shared body of the column setters. String comparison by value: assigning an equal string
+	    /// raises neither SendPropertyChanging nor SendPropertyChanged, so listeners see only real
+	    /// changes.
+	    /// </summary>
+	    private void AssignColumn(ref string storage, string value, string columnName) {
+	        if (storage != value) {
+	            this.SendPropertyChanging(columnName);
+	            storage = value;
+	            this.SendPropertyChanged(columnName);
+	        }
+	    }
+
+	    /// <summary>
 	    /// Key column, used alone by WhereById to pick the row for the parameterless select, update
 	    /// and delete.
 	    /// </summary>
@@ -28,52 +41,25 @@
 
 	    public string MA_DV {
 	        get { return m_MA_DV; }
-	        set {
-	            // String comparison by value: assigning an equal string raises neither
-	            // SendPropertyChanging nor SendPropertyChanged, so listeners see only real
-	            // changes.
-	            if (this.m_MA_DV != value) {
-	                this.SendPropertyChanging("MA_DV");
-	                m_MA_DV = value;
-	                this.SendPropertyChanged("MA_DV");
-	            }
-	        }
+	        set { AssignColumn(ref m_MA_DV, value, "MA_DV"); }
 	    }
 	    private string m_TEN_DV;
 
 	    public string TEN_DV {
 	        get { return m_TEN_DV; }
-	        set {
-	            if (this.m_TEN_DV != value) {
-	                this.SendPropertyChanging("TEN_DV");
-	                m_TEN_DV = value;
-	                this.SendPropertyChanged("TEN_DV");
-	            }
-	        }
+	        set { AssignColumn(ref m_TEN_DV, value, "TEN_DV"); }
 	    }
 	    private string m_DIA_CHI;
 
 	    public string DIA_CHI {
 	        get { return m_DIA_CHI; }
-	        set {
-	            if (this.m_DIA_CHI != value) {
-	                this.SendPropertyChanging("DIA_CHI");
-	                m_DIA_CHI = value;
-	                this.SendPropertyChanged("DIA_CHI");
-	            }
-	        }
+	        set { AssignColumn(ref m_DIA_CHI, value, "DIA_CHI"); }
 	    }
 	    private string m_SO_DT;
 
 	    public string SO_DT {
 	        get { return m_SO_DT; }
-	        set {
-	            if (this.m_SO_DT != value) {
-	                this.SendPropertyChanging("SO_DT");
-	                m_SO_DT = value;
-	                this.SendPropertyChanged("SO_DT");
-	            }
-	        }
+	        set { AssignColumn(ref m_SO_DT, value, "SO_DT"); }
 	    }
 	    /// <summary>
 	    /// Starts at "0" rather than null, so a new row inserts "0" for this flag unless it is set;
@@ -83,13 +69,7 @@
 
 	    public string KD_ACTIVE {
 	        get { return m_KD_ACTIVE; }
-	        set {
-	            if (this.m_KD_ACTIVE != value) {
-	                this.SendPropertyChanging("KD_ACTIVE");
-	                m_KD_ACTIVE = value;
-	                this.SendPropertyChanged("KD_ACTIVE");
-	            }
-	        }
+	        set { AssignColumn(ref m_KD_ACTIVE, value, "KD_ACTIVE"); }
 	    }
 	    /// <summary>
 	    /// Holds dd/MM/yyyy text, matching the Format$ projection in SelectStatement and the input
@@ -99,97 +79,49 @@
 
 	    public string KD_ACTIVE_DATE {
 	        get { return m_KD_ACTIVE_DATE; }
-	        set {
-	            if (this.m_KD_ACTIVE_DATE != value) {
-	                this.SendPropertyChanging("KD_ACTIVE_DATE");
-	                m_KD_ACTIVE_DATE = value;
-	                this.SendPropertyChanged("KD_ACTIVE_DATE");
-	            }
-	        }
+	        set { AssignColumn(ref m_KD_ACTIVE_DATE, value, "KD_ACTIVE_DATE"); }
 	    }
 	    private string m_KD_ACTIVE_DATE_CHECKSUM;
 
 	    public string KD_ACTIVE_DATE_CHECKSUM {
 	        get { return m_KD_ACTIVE_DATE_CHECKSUM; }
-	        set {
-	            if (this.m_KD_ACTIVE_DATE_CHECKSUM != value) {
-	                this.SendPropertyChanging("KD_ACTIVE_DATE_CHECKSUM");
-	                m_KD_ACTIVE_DATE_CHECKSUM = value;
-	                this.SendPropertyChanged("KD_ACTIVE_DATE_CHECKSUM");
-	            }
-	        }
+	        set { AssignColumn(ref m_KD_ACTIVE_DATE_CHECKSUM, value, "KD_ACTIVE_DATE_CHECKSUM"); }
 	    }
 	    private string m_SX_ACTIVE = "0";
 
 	    public string SX_ACTIVE {
 	        get { return m_SX_ACTIVE; }
-	        set {
-	            if (this.m_SX_ACTIVE != value) {
-	                this.SendPropertyChanging("SX_ACTIVE");
-	                m_SX_ACTIVE = value;
-	                this.SendPropertyChanged("SX_ACTIVE");
-	            }
-	        }
+	        set { AssignColumn(ref m_SX_ACTIVE, value, "SX_ACTIVE"); }
 	    }
 	    private string m_SX_ACTIVE_DATE;
 
 	    public string SX_ACTIVE_DATE {
 	        get { return m_SX_ACTIVE_DATE; }
-	        set {
-	            if (this.m_SX_ACTIVE_DATE != value) {
-	                this.SendPropertyChanging("SX_ACTIVE_DATE");
-	                m_SX_ACTIVE_DATE = value;
-	                this.SendPropertyChanged("SX_ACTIVE_DATE");
-	            }
-	        }
+	        set { AssignColumn(ref m_SX_ACTIVE_DATE, value, "SX_ACTIVE_DATE"); }
 	    }
 	    private string m_SX_ACTIVE_CHECKSUM;
 
 	    public string SX_ACTIVE_CHECKSUM {
 	        get { return m_SX_ACTIVE_CHECKSUM; }
-	        set {
-	            if (this.m_SX_ACTIVE_CHECKSUM != value) {
-	                this.SendPropertyChanging("SX_ACTIVE_CHECKSUM");
-	                m_SX_ACTIVE_CHECKSUM = value;
-	                this.SendPropertyChanged("SX_ACTIVE_CHECKSUM");
-	            }
-	        }
+	        set { AssignColumn(ref m_SX_ACTIVE_CHECKSUM, value, "SX_ACTIVE_CHECKSUM"); }
 	    }
 	    private string m_GC_ACTIVE = "0";
 
 	    public string GC_ACTIVE {
 	        get { return m_GC_ACTIVE; }
-	        set {
-	            if (this.m_GC_ACTIVE != value) {
-	                this.SendPropertyChanging("GC_ACTIVE");
-	                m_GC_ACTIVE = value;
-	                this.SendPropertyChanged("GC_ACTIVE");
-	            }
-	        }
+	        set { AssignColumn(ref m_GC_ACTIVE, value, "GC_ACTIVE"); }
 	    }
 	    private string m_GC_ACTIVE_DATE;
 
 	    public string GC_ACTIVE_DATE {
 	        get { return m_GC_ACTIVE_DATE; }
-	        set {
-	            if (this.m_GC_ACTIVE_DATE != value) {
-	                this.SendPropertyChanging("GC_ACTIVE_DATE");
-	                m_GC_ACTIVE_DATE = value;
-	                this.SendPropertyChanged("GC_ACTIVE_DATE");
-	            }
-	        }
+	        set { AssignColumn(ref m_GC_ACTIVE_DATE, value, "GC_ACTIVE_DATE"); }
 	    }
 	    private string m_GC_ACTIVE_CHECKSUM;
 
 	    public string GC_ACTIVE_CHECKSUM {
 	        get { return m_GC_ACTIVE_CHECKSUM; }
-	        set {
-	            if (this.m_GC_ACTIVE_CHECKSUM != value) {
-	                this.SendPropertyChanging("GC_ACTIVE_CHECKSUM");
-	                m_GC_ACTIVE_CHECKSUM = value;
-	                this.SendPropertyChanged("GC_ACTIVE_CHECKSUM");
-	            }
-	        }
+	        set { AssignColumn(ref m_GC_ACTIVE_CHECKSUM, value, "GC_ACTIVE_CHECKSUM"); }
 	    }
 	    /// <summary>
 	    /// Written with IsDBNULL mode 3, unlike the text columns, which use mode 1.
@@ -198,25 +130,13 @@
 
 	    public string LUONG_TK {
 	        get { return m_LUONG_TK; }
-	        set {
-	            if (this.m_LUONG_TK != value) {
-	                this.SendPropertyChanging("LUONG_TK");
-	                m_LUONG_TK = value;
-	                this.SendPropertyChanged("LUONG_TK");
-	            }
-	        }
+	        set { AssignColumn(ref m_LUONG_TK, value, "LUONG_TK"); }
 	    }
 	    private string m_LUONG_TKMOI = "0";
 
 	    public string LUONG_TKMOI {
 	        get { return m_LUONG_TKMOI; }
-	        set {
-	            if (this.m_LUONG_TKMOI != value) {
-	                this.SendPropertyChanging("LUONG_TKMOI");
-	                m_LUONG_TKMOI = value;
-	                this.SendPropertyChanged("LUONG_TKMOI");
-	            }
-	        }
+	        set { AssignColumn(ref m_LUONG_TKMOI, value, "LUONG_TKMOI"); }
 	    }
 
 	    /// <summary>
